The grid view's field picker only lets columns be checked one at a time. Tables with many columns are slow to set up, and there is no quick way back to an empty selection. Ctrl+A in the field list should check every column, or uncheck them all when all are already checked.

Right now the field list, `listView2`, only reacts to single check-box changes. Every `ItemChecked` event runs `listView2_ItemChecked`, which walks all items, collects the checked names in column order and assigns them to `m_grid_view.TableFields`. Showing every column of a wide table takes one click per column, and each click rebuilds and reassigns the field list. Clearing a full selection is just as tedious.

I want a Ctrl+A shortcut on the field list that toggles everything. If all items are checked it unchecks them all, otherwise it checks them all. Ctrl+A is what users expect in a list. A toggle avoids adding separate "all" and "none" buttons, which would also mean changing the docked layout of the two lists and the splitter. I hook a `KeyDown` handler into `InitializeComponent` next to the existing `ItemChecked` hookup.

Setting `item.Checked` in a loop fires `ItemChecked` for every item whose check state changes. The class already has the `m_filling` guard that `fillFields` uses, so I set it around the loop. Then I clear it and call `listView2_ItemChecked(null, null)` once, the same way `listView1_SelectedIndexChanged` pushes the field list after refilling. That way `TableFields` is assigned once, in column order, from the final state. Any key other than Ctrl+A, or an empty list (no table chosen, or a table without columns), leaves everything alone. An empty list would count as "all checked" with zero items, so I check for that first. I mark the event handled only when the shortcut acts.

For example, take a table with columns id, name and price, with only id checked. Today Ctrl+A does nothing. With the shortcut, all three become checked and `TableFields` becomes [id, name, price]. Pressing Ctrl+A again unchecks all three and `TableFields` becomes an empty list. A test should confirm both directions. It should also confirm that the view's field list is set once, in column order, and that plain A without Ctrl changes nothing.

@@ -118,6 +118,7 @@
 			this.listView2.TabIndex = 2;
 			this.listView2.View = System.Windows.Forms.View.Details;
 			this.listView2.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView2_ItemChecked);
+			this.listView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView2_KeyDown);
 			// 
 			// field
 			// 
@@ -155,5 +156,18 @@
 			m_grid_view.TableFields = fields;
 		}
 
+		private void listView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A checks every field, or unchecks them all when all are checked already.
+			if ( !e.Control || e.KeyCode != Keys.A || listView2.Items.Count == 0) return;
+			bool all = listView2.CheckedItems.Count == listView2.Items.Count;
+			m_filling = true;
+			foreach ( ListViewItem item in listView2.Items)
+				item.Checked = !all;
+			m_filling = false;
+			listView2_ItemChecked(null, null);
+			e.Handled = true;
+		}
+
 	}
 }
